The working-time pieces of a Gantt task bar always have a corner radius of 4. Users cannot make them square or rounder to match the rest of the chart. The radius should be settable per bar and redraw immediately when changed. The current look stays the default.

In UpdateUI, the working-hours layer is drawn by AddWorkingBars with the literal values 4, 4 for radiusX and radiusY. The progress layer passes 0, 0. So the rounding of the main pieces is fixed in code, while brushes and height proportions are dependency properties that can be styled or bound. A chart that uses square corners elsewhere, or a bar height where 4 looks wrong, cannot be adjusted without subclassing or editing this class.

I want a dependency property in the same style as TaskBrush: a double named TaskBarCornerRadius, registered with default 4.0 and LookChangedCallback, so it redraws whenever it changes. UpdateUI then reads it and passes it as both radiusX and radiusY for the working bars. I considered two separate X and Y properties, but the bars have always used equal radii, and one value is what a style author wants. The progress bars keep their square 0, 0 corners. They sit centred inside the working bars and are deliberately flat, so tying them to this value would change their look without being asked.

Edge cases. A negative radius makes no sense for a rounded rectangle, so I clamp it to Math.Max(0, TaskBarCornerRadius) before use. This is like the clamping already done for ProgressBarHeightProportion. Setting the property before the bar is loaded is harmless: LookChangedCallback calls UpdateUI, which returns early while activity is still null. The value is then picked up on the first real draw from the Loaded handler. The merge logic only widens the previous rectangle, so merged pieces keep whatever radius they were created with. Nothing else needs to change.

Examples. With the property left alone, the working bars are created with RadiusX = 4 and RadiusY = 4, exactly as now. With TaskBarCornerRadius = 0, the bars become square-cornered rectangles. With -3, the clamp gives 0 as well. With 8, each working piece gets radii 8 and 8, while the background bar and progress bars are unchanged. A test should cover the default of 4, a redraw on change, and the clamping of negative values.

@@ -198,6 +198,23 @@
             set { SetValue(ProgressBarBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Corner radius of the working-time pieces; default 4, negative values are drawn as 0.
+        /// Changing it triggers a full redraw.
+        /// </summary>
+        public static readonly DependencyProperty TaskBarCornerRadiusProperty = DependencyProperty.Register(
+            "TaskBarCornerRadius", typeof(double), typeof(WorkingHoursBar),
+            new PropertyMetadata(4.0, LookChangedCallback));
+
+        /// <summary>
+        /// Gets or sets the corner radius used to draw the working-time pieces of the task bar.
+        /// </summary>
+        public double TaskBarCornerRadius
+        {
+            get { return (double)GetValue(TaskBarCornerRadiusProperty); }
+            set { SetValue(TaskBarCornerRadiusProperty, value); }
+        }
+
         #endregion
 
         #region Non-Attached Properties
@@ -307,7 +324,8 @@
                 WorkTimeSchedule ts = GetSchedule();
 
                 //Draw the working hours bars
-                this.AddWorkingBars(activityStart, activityEnd, TaskBrush, TaskStrokeBrush, 4, 4, Double.NaN,
+                double cornerRadius = Math.Max(0, TaskBarCornerRadius);
+                this.AddWorkingBars(activityStart, activityEnd, TaskBrush, TaskStrokeBrush, cornerRadius, cornerRadius, Double.NaN,
                     VerticalAlignment.Stretch, ts);
 
                 //Draw the thin background bar shown through the non-working hours
